The timer test covers only one case: notifications are on, quiet hours lie ahead, and the popup appears once the interval has passed. Two things the user relies on are never checked. No popup may appear during the quiet hours set in the settings screen. No popup may appear when notifications are switched off, even if the interval has passed.

Please add cases for both, each with the interval already passed so that the interval is not what holds the popup back.

Whatever a tick does, the shared popup must be hidden again afterwards, so that one failing case cannot leave it visible for later tests.

The current timer test sets `NotificationsEnabled` to true and `NotificationInterval` to 24. It places `NotFrom` and `NotTo` one and two hours after the current hour. It then calls the private `timer_Tick` through reflection twice. The first tick, on a fresh form, must leave `FormUtils.PopupForm` hidden. Then `lastNotification` is moved 25 hours back through reflection, and the second tick must show the popup. The test hides the popup only at the very end.

That covers the interval and nothing else. The other two settings that decide whether a tick shows anything, the enabled flag and the quiet hours, are set up only so that they stay out of the way. A tick that ignored quiet hours, or ignored the enabled flag, would still pass. These are the settings a user changes on the settings screen, so they deserve their own cases.

The new cases need the same reflection steps as the existing test: invoke `timer_Tick` and push `lastNotification` into the past. I want these in small helpers next to `Field` and `Names` rather than copied three times. I also want the tick helper to read `PopupForm.Visible` and then hide the popup before it returns.

The reason is that `PopupForm` is static. Today, if the first `Assert.False` failed, or if a negative case asserted `Assert.False` and failed, the popup would stay visible into other tests. Recording the visibility first and hiding every time removes that risk. It costs nothing when the popup was never shown.

I considered a separate helper that only hides, called in a finally block. Returning a bool from a single helper keeps each test to one assertion per tick and cannot be forgotten.

For the quiet hours I add a helper that sets `NotFrom` and `NotTo` as offsets from the current hour. The existing test becomes `SetQuietHours(1, 2)`. Adding 24 before `% 24` keeps negative offsets in range. For positive offsets it gives the same result as before, because (h + 1 + 24) % 24 equals (h + 1) % 24. At 23h, offsets 1 and 2 still give 0 and 1, exactly as the existing comment describes.

The quiet-hours case uses offsets -1 and 1, so the current hour lies strictly between the bounds. That way the test does not depend on whether the program treats `NotFrom` or `NotTo` as inclusive. At 10h this gives 9 and 11. At 0h it gives 23 and 1, a range that crosses midnight.

Crossing midnight must be supported, because the settings test already stores 21 and 6 as a valid pair, and the form presumably handles that wrap. If the program only compared `NotFrom <= hour < NotTo` without wrapping, the test would fail at midnight. That would be a real bug in a quiet-hours feature whose typical use is overnight, so I am content for the test to catch it.

In both new cases `lastNotification` is moved back 25 hours, which is more than the 24-hour interval. Under the first test's own logic a tick would then show the popup. So a hidden popup can only come from the quiet hours in one case and from the disabled flag in the other.

The disabled case keeps quiet hours one and two hours ahead, as in the first test, so that only the flag differs from the passing scenario. It is probable that `timer_Tick` itself checks `NotificationsEnabled`, rather than relying only on the timer being stopped. The test calls the handler directly, so it pins down that the handler respects the flag.

Nothing in the existing assertions loosens. The first tick still must not show the popup, and the tick after moving `lastNotification` back still must show it. The hide after the first tick does nothing when the popup is already hidden. The comment about hiding the static popup at the end of the test moves into the helper's summary, since the hiding now happens there. The comment about `% 24` moves to the quiet-hours helper, which now holds that arithmetic.

`System.Reflection` stays imported because `BindingFlags` is still used, and no new import is needed. One known fragility stays the same as before: if the clock crosses an hour boundary during a test, the computed hours shift by one. The quiet-hours case tolerates that better than the original, because the current hour has a full hour of margin on each side.

@@ -37,6 +37,34 @@
             return ((List<Goal>)list.DataSource).Select(g => g.Name).ToArray();
         }
 
+        /// <summary>
+        /// Sets the quiet hours as offsets from the current hour. Adding 24 keeps negative offsets
+        /// in range and % 24 wraps past midnight: at 23h, offsets 1 and 2 give 0 and 1.
+        /// </summary>
+        private static void SetQuietHours(int fromOffset, int toOffset)
+        {
+            MyGoalsSettings.NotFrom = (DateTime.Now.Hour + fromOffset + 24) % 24;
+            MyGoalsSettings.NotTo = (DateTime.Now.Hour + toOffset + 24) % 24;
+        }
+
+        private static void MoveLastNotificationBack(FormMain form, int hours)
+        {
+            form.GetType().GetField("lastNotification", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, DateTime.Now.AddHours(-hours));
+        }
+
+        /// <summary>
+        /// Calls the private timer_Tick and reports whether the popup became visible. PopupForm is
+        /// static on FormUtils, so it is always hidden again before returning and stays hidden for
+        /// later tests, even when a check fails.
+        /// </summary>
+        private static bool TickShowsPopup(FormMain form)
+        {
+            form.GetType().GetMethod("timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            bool shown = FormUtils.PopupForm.Visible;
+            FormUtils.PopupForm.Hide();
+            return shown;
+        }
+
         [Fact]
         public void MainWindowListsEachRangeAndAddsOnlyNonBlankGoals()
         {
@@ -155,25 +183,48 @@
             MyGoalsSettings.NotificationsEnabled = true;
             MyGoalsSettings.NotificationInterval = 24;
             // Quiet hours run from one hour to two hours ahead, so the current hour is outside
-            // them and only the interval decides. The % 24 keeps hours in range near midnight: at
-            // 23h they become 0 and 1.
-            MyGoalsSettings.NotFrom = (DateTime.Now.Hour + 1) % 24;
-            MyGoalsSettings.NotTo = (DateTime.Now.Hour + 2) % 24;
-            using (FormMain form = new FormMain())
-            {
-                MethodInfo tick = form.GetType().GetMethod("timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // them and only the interval decides.
+            SetQuietHours(1, 2);
+            using (FormMain form = new FormMain())
+            {
                 // With a fresh form the 24-hour interval has not passed, so this first tick shows
                 // no popup.
-                tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.False(FormUtils.PopupForm.Visible);
+                Assert.False(TickShowsPopup(form));
 
                 // Moving lastNotification back 25 hours makes the interval pass on the next tick.
-                form.GetType().GetField("lastNotification", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, DateTime.Now.AddHours(-25));
-                tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.True(FormUtils.PopupForm.Visible);
-                // PopupForm is static on FormUtils, so it is hidden here so it stays hidden for
-                // later tests.
-                FormUtils.PopupForm.Hide();
+                MoveLastNotificationBack(form, 25);
+                Assert.True(TickShowsPopup(form));
+            }
+        }
+
+        [Fact]
+        public void TimerShowsNoPopupDuringQuietHours()
+        {
+            MyGoalsSettings.NotificationsEnabled = true;
+            MyGoalsSettings.NotificationInterval = 24;
+            // Quiet hours run from one hour ago to one hour ahead, so the current hour lies inside
+            // them whether or not the bounds count. At 0h they run from 23 to 1, across midnight.
+            SetQuietHours(-1, 1);
+            using (FormMain form = new FormMain())
+            {
+                // The interval has passed, so only the quiet hours can hold the popup back.
+                MoveLastNotificationBack(form, 25);
+                Assert.False(TickShowsPopup(form));
+            }
+        }
+
+        [Fact]
+        public void TimerShowsNoPopupWhenNotificationsAreDisabled()
+        {
+            MyGoalsSettings.NotificationsEnabled = false;
+            MyGoalsSettings.NotificationInterval = 24;
+            SetQuietHours(1, 2);
+            using (FormMain form = new FormMain())
+            {
+                // The interval has passed and the current hour is outside the quiet hours, so only
+                // the disabled setting can hold the popup back.
+                MoveLastNotificationBack(form, 25);
+                Assert.False(TickShowsPopup(form));
             }
         }
 
